The group and folder lookups in the source database reader put every requested id or key into a single IN list. A large migration can therefore send one very long statement, which risks the database engine's limits on query size and parameter count. An empty request list produces `IN ()`, which is not valid SQL, so the query fails instead of returning nothing.

The lookups should split long lists into bounded chunks and return the same rows as before. An empty list should return no rows without failing. Repeated ids or keys must not cause a row to come back twice.

All three lookup methods in this partial class follow one pattern. Each opens a connection and checks cancellation. It then builds one SQL string whose WHERE clause is an IN list made of every value the caller passed, and yields a SourceGroup or SourceFolder for each returned row. `ReadGroups(int[])` joins the ids with `string.Join(", ", groupIds)`. `ReadFolders` and `ReadGroups(string[])` quote each key, doubling its single quotes and sending null as an empty string, before joining. Nothing limits how many values go into that one statement.

That causes two concrete problems. First, the statement length grows with the input. A migration over thousands of groups or folders ends up sending one enormous IN list. The engine behind this reader works on a single database file opened by path and optional password, and engines of that kind are probably not generous with statement size. Second, with an empty array the join produces an empty string, so the statement ends in `WHERE Id IN ()`. That is a syntax error, so an empty request throws instead of yielding nothing.

I want each method to send the values in chunks of a fixed maximum size, one query per chunk, over the same connection it already opens. The enumeration stays lazy. The outer loop over chunks sits inside the existing `using` blocks, so the connection and profiler scope still live exactly as long as the enumeration. The per-row cancellation check stays, and I add one before each chunk. That way a long run of chunks that return no rows can still be stopped promptly.

The code offers a couple of other options. One is to fix only the empty case with an early check and leave the single statement alone. That would repair the syntax error but not the unbounded length. The other is to change the public signatures to take a batch size. That would touch the pinned-tags migrator and the server helper that receive this reader, and nothing suggests callers need to tune it. So the chunk size is a private constant, `MaxValuesPerInClause`, set to 500. The splitting is a small private generic iterator, `SplitIntoBatches`, that yields lists of at most that many items in input order. Both methods with string keys and the id method share it, so the chunking logic is written once.

Chunking brings a subtle difference from today. A single IN list naturally matches each row once, even if the caller repeats a value. With chunks, a value that appears in two different chunks would return its row twice. To keep the current results, I remove duplicates before splitting. For ids that is `Distinct()` on the integers. For keys I remove duplicates on the already-quoted literals, not the raw keys, because null and the empty string both become `''` today and must collapse to one value just as they do in a single IN list. Distinct keeps first-occurrence order, which does not matter for the output: none of the statements has an ORDER BY, so row order was never defined anyway.

Here is an example with ids. For `[3, 7, 3]` the current code sends `WHERE Id IN (3, 7, 3)` and yields rows 3 and 7 once each. The new code sends `WHERE Id IN (3, 7)` in a single chunk and yields the same two rows. For 1,200 distinct ids, the current code sends one statement with 1,200 values. The new code sends three statements with 500, 500 and 200 values, and together they yield the same set of rows. For an empty array the current code sends `IN ()` and fails. The new code runs no statement and the iterator simply ends.

For keys, `["a'b", null, ""]` today gives `ClientKey IN ('a''b', '', '')`. After the change it gives `ClientKey IN ('a''b', '')`, which matches the same rows. The quoting itself is unchanged: I keep the exact lambda each method already uses, so no other escaping behaviour shifts. The ids are still joined with `string.Join` over the integers themselves, so their formatting is identical to what is sent now.

Some things need updating around this. The header comment describes building an IN clause from the values and checking cancellation before every row. It must now mention the chunks, the dropped duplicates, the empty-input behaviour and the extra cancellation check. The inline comment in the id method gives the example `ids 3 and 7 give WHERE Id IN (3, 7)`, which stays true. I add a line saying that repeats are dropped and values go out in chunks. The comment on the key format in `ReadFolders` stays accurate as well, apart from the duplicate `''`, which I note. The summary on the string overload of `ReadGroups` still holds, because it defers to the quoting described in `ReadFolders`.

One caller-visible difference remains. An empty array now returns an empty sequence instead of throwing a database error. No caller can have depended on that error being useful, and returning nothing is the obvious meaning of asking for zero rows. The connection is still opened in that case, so a bad path or password still surfaces as it does today.

The tests that build a throwaway database with setup SQL are the natural place to pin this down. One case should pass an empty id array and an empty key array and expect no rows and no exception. Another should pass more than 500 distinct ids against a table holding them all and expect every row exactly once. A third should pass repeated ids, and repeated null and empty keys, and expect each matching row exactly once. One more case should check that a key containing a single quote still matches, so the quoting is confirmed to survive the move into the chunk loop.

@@ -1,9 +1,11 @@
 /*
- * Looks up rows for a given list of ids or keys by building an IN clause from the values, and
- * turns each row into a SourceGroup or SourceFolder by column position. Each method is a lazy
- * iterator with its own connection and profiler scope, opened when enumeration starts and kept
- * until it ends or the enumerator is disposed. Each checks cancellation after opening and again
- * before every row.
+ * Looks up rows for a given list of ids or keys by building IN clauses from the values, and
+ * turns each row into a SourceGroup or SourceFolder by column position. Repeated values are
+ * dropped and the rest are sent at most MaxValuesPerInClause per query, so long lists never
+ * produce one oversized statement and an empty list runs no query and yields nothing. Each
+ * method is a lazy iterator with its own connection and profiler scope, opened when enumeration
+ * starts and kept until it ends or the enumerator is disposed. Each checks cancellation after
+ * opening, before every batch and before every row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Largest number of ids or keys placed in a single IN clause.
+        private const int MaxValuesPerInClause = 500;
+
         public IEnumerable<SourceGroup> ReadGroups(int[] groupIds, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SourceDatabaseReader.ReadGroups"))
@@ -25,19 +30,25 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The integer ids are joined as they are: ids 3 and 7 give WHERE Id IN (3, 7).
-                var sql = $" SELECT * " +
-                          $" FROM Activities" +
-                          $" WHERE Id IN ({string.Join(", ", groupIds)})";
-
-                foreach (var values in conn.EnumerateValues(sql))
+                // Repeated ids are dropped and the rest are sent in batches.
+                foreach (var batch in SplitIntoBatches(groupIds.Distinct(), MaxValuesPerInClause))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // SELECT * is read by position, so this mapping depends on the table's column
-                    // order: columns 3 and 4 are read as byte arrays, 5 as a nullable int, and 8
-                    // and 9 as booleans.
-                    yield return new SourceGroup(values[0].AsInt32(), values[1].AsString(),
-                        values[2].AsInt32(), values[3].AsByteArray(), values[4].AsByteArray(), values[5].AsNullableInt32(),
-                        values[6].AsString(), values[7].AsString(), values[8].AsBoolean(), values[9].AsBoolean());
+
+                    var sql = $" SELECT * " +
+                              $" FROM Activities" +
+                              $" WHERE Id IN ({string.Join(", ", batch)})";
+
+                    foreach (var values in conn.EnumerateValues(sql))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // SELECT * is read by position, so this mapping depends on the table's column
+                        // order: columns 3 and 4 are read as byte arrays, 5 as a nullable int, and 8
+                        // and 9 as booleans.
+                        yield return new SourceGroup(values[0].AsInt32(), values[1].AsString(),
+                            values[2].AsInt32(), values[3].AsByteArray(), values[4].AsByteArray(), values[5].AsNullableInt32(),
+                            values[6].AsString(), values[7].AsString(), values[8].AsBoolean(), values[9].AsBoolean());
+                    }
                 }
             }
         }
@@ -50,18 +61,26 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Each key is quoted with its single quotes doubled, and a null key is sent as an
-                // empty string: keys a'b and null give ClientKey IN ('a''b', '').
-                var sql = " SELECT PropertyValue, PropertyValue2, PropertyValue3, PropertyValue4" +
-                          " FROM GeneralSettings" +
-                          $" WHERE ClientKey IN ({string.Join(", ", groupKeys.Select(k => "'" + (k ?? string.Empty).Replace("'", "''") + "'"))})";
-
-                foreach (var values in conn.EnumerateValues(sql))
+                // empty string: keys a'b and null give ClientKey IN ('a''b', ''). Repeated quoted
+                // keys are dropped, so null and an empty key are sent as one '', and the rest are
+                // sent in batches.
+                var quotedKeys = groupKeys.Select(k => "'" + (k ?? string.Empty).Replace("'", "''") + "'").Distinct();
+                foreach (var batch in SplitIntoBatches(quotedKeys, MaxValuesPerInClause))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // PropertyValue and PropertyValue3 must hold integers; the second and fourth
-                    // columns are read as strings.
-                    yield return new SourceFolder(values[0].AsInt32(), values[1].AsString(),
-                        values[2].AsInt32(), values[3].AsString());
+
+                    var sql = " SELECT PropertyValue, PropertyValue2, PropertyValue3, PropertyValue4" +
+                              " FROM GeneralSettings" +
+                              $" WHERE ClientKey IN ({string.Join(", ", batch)})";
+
+                    foreach (var values in conn.EnumerateValues(sql))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // PropertyValue and PropertyValue3 must hold integers; the second and fourth
+                        // columns are read as strings.
+                        yield return new SourceFolder(values[0].AsInt32(), values[1].AsString(),
+                            values[2].AsInt32(), values[3].AsString());
+                    }
                 }
             }
         }
@@ -76,18 +95,43 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql = $" SELECT * " +
-                          $" FROM Activities" +
-                          $" WHERE Key IN ({string.Join(", ", groupKeys.Select(k => "'" + (k ?? string.Empty).Replace("'", "''") + "'"))})";
-
-                foreach (var values in conn.EnumerateValues(sql))
+                var quotedKeys = groupKeys.Select(k => "'" + (k ?? string.Empty).Replace("'", "''") + "'").Distinct();
+                foreach (var batch in SplitIntoBatches(quotedKeys, MaxValuesPerInClause))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceGroup(values[0].AsInt32(), values[1].AsString(),
-                        values[2].AsInt32(), values[3].AsByteArray(), values[4].AsByteArray(), values[5].AsNullableInt32(),
-                        values[6].AsString(), values[7].AsString(), values[8].AsBoolean(), values[9].AsBoolean());
+
+                    var sql = $" SELECT * " +
+                              $" FROM Activities" +
+                              $" WHERE Key IN ({string.Join(", ", batch)})";
+
+                    foreach (var values in conn.EnumerateValues(sql))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceGroup(values[0].AsInt32(), values[1].AsString(),
+                            values[2].AsInt32(), values[3].AsByteArray(), values[4].AsByteArray(), values[5].AsNullableInt32(),
+                            values[6].AsString(), values[7].AsString(), values[8].AsBoolean(), values[9].AsBoolean());
+                    }
                 }
             }
         }
+
+        // Splits values into consecutive batches of at most size items, keeping their order.
+        // An empty sequence yields no batches.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> values, int size)
+        {
+            var batch = new List<T>(size);
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>(size);
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
